The sync and media logs only ever grow. Every run appends to the same text file and nothing limits it, so on a machine that syncs for months the log becomes too large to open or send. Keep each log to about 10 MB. When it is full, set it aside in the same Logs folder under a name carrying the date and time, and carry on in an empty file with the usual name. Keep the three most recent earlier logs and delete older ones. No line may be lost because a full log cannot be set aside at that moment. The zip files stay as they are.

The present code opens the log with FileMode.Append and keeps that writer for as long as the path stays the same. The comment beside it gives the intent: earlier runs' lines are kept. Nothing there ever looks at how long the file has become, so the lines of every run pile up in one file for good.

That matters because some of the text is bulky. Callers log whole requests through ToJson and full exceptions, so one entry can be far longer than an ordinary line. A log is useful when somebody can open it or pass it on, and an endless one slowly stops being that. The class already owns the path, the writer and the lock, so the limit belongs here, and callers need no new argument.

I want to check the length just before a line is written, once the writer is certain to be open. BaseStream.Length gives the size of the file including what earlier runs left, so an oversized log from before is dealt with on the first write. Counting the characters written would miss those older lines and would also have to allow for encoding. The alternative of truncating the file is simpler, but it throws away the most recent history exactly when the log is busiest.

Take a log of 10,485,700 bytes and two lines of 100 bytes each, line ending included. Today both are appended and the file reaches 10,485,900 bytes, then goes on growing. With a limit of 10,485,760 bytes, the first line still goes into the old file, because its length is below the limit, and brings it to 10,485,800. The second line finds the limit reached, the file is renamed, and that line becomes the first of a new log of 100 bytes. The limit is therefore a trigger and not a hard ceiling: a file can exceed it by the size of its last entry, which is better than splitting an entry.

The rename needs some care. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows our own handle would block the move. The writer has to be closed first and opened again afterwards. Another program that has the log open can block the move just as well, and the share mode exists precisely to let others read it. In that case File.Move throws, and I catch that inside the rollover so that the same file is opened again in append mode and the waiting line is still written.

A failed move should not be repeated for every following line, since each attempt closes and reopens the file. So the threshold is a field, not just the constant. If the move fails at 10,485,800 bytes, the next attempt comes at 11,534,376, one megabyte later. Whenever Write opens the log afresh, the threshold returns to the normal limit, so a log closed in the meantime gets an immediate new attempt.

For the names I prefer a timestamp to a numbered chain. With numbers, the older files have to be shifted or deleted before the full log can move, and a blocked move would then leave a gap or cost a file for nothing. With a timestamp the move comes first, and the clean-up only trims what exceeds three. The fixed-width date and time also makes an ordinal sort by name a sort by age, apart from a clock that is set back. Two rollovers in the same second would collide, but File.Move refuses an existing target, so that simply counts as a failed attempt.

The clean-up matches only the shape of the names the rollover produces, so a copy somebody has saved as SyncLog_backup.log is left alone. The prefix keeps the two logs apart too, because a pattern starting with SyncLog_ does not match a name starting with MediaSyncLog_. Deletion has its own catch: a locked old log must not cost the line that is waiting to be written. If one cannot be deleted, there may be more than three for a while, and the next rollover tries again.

The header promises that errors while logging are swallowed and that the object's lock serialises writes and close. Both hold, since the rollover runs only from within Write. What does change for people is that SyncLog.log no longer contains the whole history. If some other part of the program collects that file for support, it probably wants the earlier logs as well, and that still has to be checked.

Tests should prepare a log just under and exactly at the limit and confirm that only the second is renamed, with the new line alone in the fresh file. Another should hold the full log open from a second stream and check that the line is appended to it and no renamed file appears. A last one should place four timestamped files beside a full log and expect the three newest to remain after one write, the one just renamed among them, along with an unrelated SyncLog_backup.log.

@@ -2,7 +2,9 @@
  * Writes timestamped text lines and zipped file copies for two separate logs. Each log is a static
  * SyncLogFile, and that object's lock serialises its writes, zip updates and close. Every write
  * rebuilds the path from FileUtils.FtmApplicationData, so the writer reopens if that folder
- * changes. Errors while logging are swallowed, so callers never see them.
+ * changes. A log that reaches its size limit is renamed with a timestamp and a new one is started;
+ * only the latest few renamed logs are kept. Errors while logging are swallowed, so callers never
+ * see them.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Log of the sync tasks: lines in Logs/SyncLog.log under FileUtils.FtmApplicationData, and
-    /// copies of the exchanged files in Logs/SyncLog.zip.
+    /// copies of the exchanged files in Logs/SyncLog.zip. Earlier lines are in the files
+    /// Logs/SyncLog_yyyyMMdd_HHmmss.log, named after the time at which each was full.
     /// </summary>
     public static class SyncLog
     {
@@ -67,10 +70,18 @@
     /// </summary>
     internal sealed class SyncLogFile
     {
+        // A log of this length is renamed before the next line is written.
+        private const long MaxLogBytes = 10 * 1024 * 1024;
+        // How much a log may still grow before a failed renaming is tried again.
+        private const long RetryBytes = 1024 * 1024;
+        // The number of renamed logs that are kept.
+        private const int KeptLogs = 3;
+
         private readonly string _name;
         private readonly object _lock = new object();
         private StreamWriter _writer;
         private string _path;
+        private long _rollAt;
 
         internal SyncLogFile(string name)
         {
@@ -96,11 +107,13 @@
                     {
                         Close();
                         Directory.CreateDirectory(folder);
-                        // Append keeps earlier runs' lines. FileShare.ReadWrite lets other readers
-                        // open the file while it is held open, and AutoFlush puts each line on
-                        // disk as it is written.
-                        _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-                        _path = path;
+                        _rollAt = MaxLogBytes;
+                        Open(path);
+                    }
+
+                    if (_writer.BaseStream.Length >= _rollAt)
+                    {
+                        RollOver(folder, path);
                     }
 
                     // Each line holds the local time to milliseconds, the managed thread id in
@@ -110,6 +123,54 @@
                 catch
                 {
                 }
+            }
+        }
+
+        private void Open(string path)
+        {
+            // Append keeps earlier runs' lines. FileShare.ReadWrite lets other readers open the
+            // file while it is held open, and AutoFlush puts each line on disk as it is written.
+            _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            _path = path;
+        }
+
+        /// <summary>
+        /// Renames the full log and starts a new one. Called by Write, which holds the lock.
+        /// </summary>
+        private void RollOver(string folder, string path)
+        {
+            long length = _writer.BaseStream.Length;
+            // The file cannot be renamed while this writer holds it.
+            Close();
+            try
+            {
+                File.Move(path, Path.Combine(folder, $"{_name}_{DateTime.Now:yyyyMMdd_HHmmss}.log"));
+                _rollAt = MaxLogBytes;
+            }
+            catch
+            {
+                // Probably another program has the log open: go on in the same file for now.
+                _rollAt = length + RetryBytes;
+            }
+
+            Open(path);
+            RemoveOldLogs(folder);
+        }
+
+        private void RemoveOldLogs(string folder)
+        {
+            try
+            {
+                // The timestamp in the name makes the order by name the order by age.
+                string[] files = Directory.GetFiles(folder, _name + "_????????_??????.log");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - KeptLogs; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch
+            {
             }
         }
 
